Obsolete request types are marked only by a code comment, so a program handling a message cannot tell a retired type from a live one. Let callers ask any request type whether it is obsolete, leaving every member and its number unchanged.

RequestType keeps its retired members because most numbers come from position: the summary warns that removing one, even an OBSOLETE one, shifts every later number. The only sign that a member is retired is a comment, as on AuthRequest = 0. The compiler discards comments, so a dispatcher that wants to reject or report a retired type has to keep its own list of them, and such lists drift apart.

I want the answer to live beside the enum, as an extension method IsObsolete backed by one private array of the nine retired members. The Obsolete attribute is the obvious alternative, but it raises compiler warnings wherever a retired member is named, which could break builds that treat warnings as errors, and reading it at run time needs reflection. Moving the members into a separate enum would break the numbering that the summary protects. An array searched with Contains is short and easy to compare with the comments.

Today RequestType.AuthRequest is just the value 0, with nothing to say it is retired; with the new method, RequestType.AuthRequest.IsObsolete() gives true. RequestType.Invite_request, which JSONInvitationRequest passes to its base constructor, gives false. Null also gives false, since it is a marker at the end and not a retired request. A number with no member behind it gives false as well, so the method says nothing about whether a value is defined; callers reading raw numbers still need to check that separately.

The array and the comments now have to agree, so the enum's documentation gets a remark telling whoever retires a member to record it in both places. A test should walk all the enum values and assert that exactly the nine listed members answer true, and it can pin AuthRequest at 0. No enum member moves, so numbers already exchanged or stored keep their meaning. It is still worth checking that the namespace has no other class called RequestTypeExtensions.

@@ -7,6 +7,9 @@
     /// or reordering a member, including an OBSOLETE one, shifts every later number, so new types
     /// go just before Null. Most requests are paired with a reply declared right after them.
     /// </summary>
+    /// <remarks>
+    /// A member marked OBSOLETE must also be listed in RequestTypeExtensions, which reports it to callers.
+    /// </remarks>
     public enum RequestType
     {
         AuthRequest = 0,    // OBSOLETE
@@ -192,4 +195,23 @@
         /// </summary>
         Null
     }
+
+    public static class RequestTypeExtensions
+    {
+        private static readonly RequestType[] ObsoleteTypes =
+        {
+            RequestType.AuthRequest, RequestType.Voip,
+            RequestType.Vpbx_call_ringing, RequestType.Vpbx_call_answered, RequestType.Vpbx_call_hangedup,
+            RequestType.Vpbx_call_holded, RequestType.Vpbx_call_unholded,
+            RequestType.Preferences_request, RequestType.Preferences_list
+        };
+
+        /// <summary>
+        /// True for a member marked OBSOLETE, which is kept only to hold its position.
+        /// </summary>
+        public static bool IsObsolete(this RequestType type)
+        {
+            return ObsoleteTypes.Contains(type);
+        }
+    }
 }
